When a field is recognised again, there is no way to put the new result into an existing alternative in one step. Assigning the new captured text leaves the converted value and the validity verdict of the old text standing, so the alternative contradicts itself. We want one operation that takes the new text, confidence, location and additional-result marker, drops the converted value and verdict when the text differs, and tells the caller whether it did. It must accept a missing location. Assigning the location an alternative already has must not stop later changes to it being noticed.

An alternative holds several facts that belong together: the captured text, the value converted from it, the place it was read from, and the verdict on whether it is valid. Each is stored separately. The `CapturedValue` comment only says it is a string converted by character recognition, and nothing there tells a caller that `Value` and `IsValid` were derived from the previous string and do not follow a new one.

That matters once recognition runs a second time. Take an alternative with captured text "1O0", a converted value made from it and `IsValid` true after someone accepted it. A new run reads "100". Assigning `CapturedValue` by hand gives an object whose text is "100" while `Value` still carries what was made from "1O0" and the verdict still says true. Every caller has to remember the other two steps, and `Value` has a private setter, so a caller cannot even swap in a fresh one.

One way around this is to throw the alternative away and put a new one in its place. The collection has a typed indexer that reads the old item, and the field has an internal handler for a deleted alternative, so swapping items probably has consequences at field level that a plain re-read should not cause. Keeping the same alternative and replacing its content is the smaller event, and anyone holding a reference to it sees the new result.

Another way is to make the `CapturedValue` setter itself clear the value and the verdict. I reject that because it changes what existing callers get today: code that sets the verdict first and the text second would silently lose the verdict, and loading saved data may also go through the setter. An explicit operation, `ReplaceRecognitionResult`, leaves plain assignment as it is, and the comments on `CapturedValue` and `IsValid` now spell out the difference.

The operation compares the stored text with the new one using the ordinary string inequality, which is exact and case sensitive and treats two nulls as equal. If the text differs, the verdict goes to false and `Value` gets a fresh `MIVONEXValue` owned by this alternative. If the text is the same, both stay, because the conversion and the verdict are still about that very string. A second run that reads "100" again with confidence 0.9 instead of 0.6 should improve the confidence, not throw away an accepted result.

The order inside the operation is deliberate. The verdict is withdrawn first, the fresh value comes next, and only then is the new text stored. Setting a property probably raises a modification that observers react to, and with this order none of them can find the new text next to the old verdict. The opposite order would open a short window in which "100" looks validated although nobody has checked it.

The operation returns whether the text changed. The caller is the one who has to convert and validate again, and it needs to know when that work is due. In the "1O0" to "100" case it gets true, and afterwards `IsValid` is false and `Value` is fresh. In the case of "100" read again it gets false and has nothing further to do. I do not run a conversion here, since nothing in this class shows how a value is converted, and guessing at it would be worse than leaving it to the code that does it now.

Replacing results in place also exposes a weakness in the two setters for nested objects. Both stop tracking the current object before they know whether `SetValue` stores anything, and they only start tracking again if it returns true. `SetValue` probably returns false when the new value equals the stored one. So assigning the location an alternative already has takes the tracking off and never puts it back, and later edits to that location would go unnoticed.

A second recognition run over the same zone is the natural way to hit this, because the caller passes the very location object it read from the alternative. With L as the current location, the present setter stops tracking L, gets false and leaves L stored but untracked. The new setter remembers L, gets false and does nothing, so L remains stored and tracked. With a different location M, `SetValue` returns true, L is released and M is tracked, which is the same end state as today.

The `Value` setter has the same shape, so I give it the same order: remember the previous object, store, and only on success release the old and track the new. The new operation makes this setter matter more, since it is now used to swap a live value for a fresh one. If the fresh value happened to compare equal to the stored one, the stored one would simply stay and keep its tracking. The old object is now released just after the store instead of just before it, which should not matter, because the store does not touch the object being replaced.

A recogniser may deliver text without a position, so the operation accepts null for the location. The present setter passes a null straight on to `TrackModifications`, and whether that method tolerates null still has to be checked. `AfterDeserialization` already tests both nested objects before tracking them, which suggests that null is not meant to reach it. I therefore start tracking a location only when there is one, and the previous location is still released when it is cleared.

There is one consequence callers should know about: when the text changes, a reference to `Value` taken earlier no longer points to the value of this alternative. The comment on `Value` says so. I also put no range check on the confidence, because I have no stated scale to check against, and the operation should not refuse numbers that direct assignment takes.

Tests should pin down both branches: different text gives true, a false verdict and a new `Value` instance, while equal text gives false and leaves both alone but still updates confidence, location and marker. Another should assign the current location to itself, then change something on it and check that the alternative still registers the modification. A further one should replace a result with a null location and confirm that the old location no longer reports to the alternative.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Class representing a field alternative
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An alternative holds the result of one recognition run. When the field is recognized again,
+    /// use <see cref="ReplaceRecognitionResult"/> to put the new result into an existing alternative.
+    /// </para>
+    /// </remarks>
     public class MIVONEXAlternative : ModelObject
     {
         /// <summary>
@@ -29,6 +35,40 @@
         }
 
         /// <summary>
+        /// Replaces the recognition result held by this alternative with the result of a new recognition run.
+        /// </summary>
+        /// <param name="capturedValue">The newly captured text.</param>
+        /// <param name="confidence">The confidence level of the new result.</param>
+        /// <param name="location">The area where the text was found, or null if it is not known.</param>
+        /// <param name="isAdditionalResult">Whether the result comes from an alternate implementation of character recognition.</param>
+        /// <returns>
+        /// True if the captured text changed, so that it has to be converted and validated again; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// If the captured text changes, <see cref="Value"/> is replaced by a new instance and
+        /// <see cref="IsValid"/> is set to false. If the text is the same, both are kept.
+        /// </para>
+        /// </remarks>
+        public bool ReplaceRecognitionResult(string capturedValue, double confidence, MIVONEXLocation location, bool isAdditionalResult)
+        {
+            bool textChanged = this.CapturedValue != capturedValue;
+            if (textChanged)
+            {
+                // Withdraw everything derived from the old text before the new text becomes visible
+                this.IsValid = false;
+                this.Value = new MIVONEXValue(this);
+                this.CapturedValue = capturedValue;
+            }
+
+            this.Confidence = confidence;
+            this.Location = location;
+            this.IsAdditionalResult = isAdditionalResult;
+
+            return textChanged;
+        }
+
+        /// <summary>
         /// Gets the converted alternative value.
         /// </summary>
         /// <value>An instance of <see cref="MIVONEXValue"/> representing the alternative value.</value>
@@ -37,19 +77,24 @@
         /// The alternative value is typically obtained by OCR or similar process on a field location and,
         /// is, depending on the data type, converted into a specific .NET data type.
         /// </para>
+        /// <para>
+        /// The instance is exchanged when <see cref="ReplaceRecognitionResult"/> stores a different text,
+        /// so a reference obtained earlier may no longer belong to this alternative.
+        /// </para>
         /// </remarks>
         public MIVONEXValue Value
         {
             get { return this.GetValue<MIVONEXValue>("Value"); }
             private set
             {
-                if (this.Value != null)
-                {
-                    this.StopTrackingModifications(this.Value);
-                }
-
+                MIVONEXValue previous = this.Value;
                 if (this.SetValue("Value", value))
                 {
+                    if (previous != null)
+                    {
+                        this.StopTrackingModifications(previous);
+                    }
+
                     this.TrackModifications(value);
                 }
             }
@@ -71,14 +116,18 @@
             get { return this.GetValue<MIVONEXLocation>("Location"); }
             set
             {
-                if (this.Location != null)
-                {
-                    this.StopTrackingModifications(this.Location);
-                }
-
+                MIVONEXLocation previous = this.Location;
                 if (this.SetValue("Location", value))
                 {
-                    this.TrackModifications(value);
+                    if (previous != null)
+                    {
+                        this.StopTrackingModifications(previous);
+                    }
+
+                    if (value != null)
+                    {
+                        this.TrackModifications(value);
+                    }
                 }
             }
         }
@@ -87,6 +136,12 @@
         /// Gets or sets the captured alternative value.
         /// </summary>
         /// <value>A string value converted by character recognition during classification.</value>
+        /// <remarks>
+        /// <para>
+        /// Assigning the text directly leaves <see cref="Value"/> and <see cref="IsValid"/> untouched.
+        /// Use <see cref="ReplaceRecognitionResult"/> to store the result of a new recognition run.
+        /// </para>
+        /// </remarks>
         public string CapturedValue
         {
             get { return this.GetValue<string>("CapturedValue"); }
@@ -115,6 +170,12 @@
         /// <summary>
         /// Gets or sets a value indicating whether the alternative value is valid.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The verdict applies to the current captured text. It is withdrawn when
+        /// <see cref="ReplaceRecognitionResult"/> stores a different text.
+        /// </para>
+        /// </remarks>
         public bool IsValid
         {
             get { return this.GetValue<bool>("IsValid"); }
